Reprinting several documents of a day means selecting one file, pressing Print, selecting the next and pressing Print again, because the file list allows only one selection. The list should allow several files to be picked with Ctrl and Shift, and Print should reprint all of them in list order. When a picked file has no signature, the message should say which file it is, and the remaining files should still print.

Today the file list box keeps the designer's default selection mode, so only one item can be selected at a time. PrintButton_Click reads FileListBox.SelectedIndex, maps it through fileList to a full path, rebuilds the Signature from the last line of the _b file and hands one Invoice to SysFun.SignPrinter. A missing or malformed signature line shows the localized "Signaturedoesnotexist" text and returns. Nothing in that handler deals with more than one document, so a batch reprint costs one click on the list and one on Print per file.

I want to keep the per-file work exactly as it is and only change how many files reach it. So I move the body that builds the Signature and Invoice into a private method that takes the full path. PrintButton_Click then walks FileListBox.SelectedIndices and calls it for each index through fileList. Because fileList and the list items are filled together in one loop, the indices from SelectedIndices name the same files as SelectedIndex did. SelectedIndices yields indices in ascending order, so the reprints come out in the order the user sees, grouped by device as the query built them. I considered adding a separate "print all" button, but that prints everything of the day, which is rarely what is wanted, and it needs a new control plus a new resource text. Turning on MultiExtended on the existing list is a single designer setting and keeps a plain single click behaving as before.

The early return on a bad signature now means "skip this file", since it returns from the per-file method and the loop carries on. With several files selected, the bare message would not say which one failed, so I append the file name after a line break. For a single selection this changes the message text, which the task asks for. An empty selection makes the loop run zero times, which matches the old early return. The selection handler still reads SelectedIndex, so the preview keeps showing one selected file while several are selected for printing. Tests that invoke QueryButton_Click and read the list still get the same items.

Take files 0, 1 and 2 listed, where item 2 has no _b file, and the user selects 0 and 2. Today only one item can be selected at all, so choosing item 2 and pressing Print shows the bare localized message and nothing prints. With the change, Print reprints item 0 through SignPrinter. It then shows the localized message followed by "\r\n" and item 2's file name, and returns from that file only. If the selection is just item 1 with a good signature, the result is one reprint, the same as today.

A test should set two selected indices by reflection on FileListBox, point one at a file without a _b partner, and check that the signed one still reaches the printer path. It should also pin that an empty selection prints nothing and shows no message.

@@ -134,22 +134,33 @@
         }
 
         /// <summary>
+        /// Prints every selected document once more, in list order.
+        /// </summary>
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            // SelectedIndices lists the selection in ascending order, so the documents print in the
+            // order they are listed; an empty selection prints nothing. The indices are valid
+            // because fileList and the list items are filled together.
+            foreach (int index in this.FileListBox.SelectedIndices)
+            {
+                this.Print_File(this.fileList[index]);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the signature from its line "&lt;signature&gt; &lt;daily&gt; &lt;progressive&gt;
         /// &lt;yyMMddHHmm&gt; &lt;serial&gt;" and prints the document through SignPrinter as a reprint.
         /// </summary>
-        private void PrintButton_Click(object sender, EventArgs e)
-        {
-            if (this.FileListBox.SelectedIndex < 0)
-            {
-                return;
-            }
-            string file = this.fileList[this.FileListBox.SelectedIndex];
+        private void Print_File(string file)
+        {
             string[] parts = this.Fetch_SignLine(file).Split(' ');
             // The Substring calls below need five fields and a stamp of at least ten characters; a
-            // missing _b file gives an empty line, hence one field and the message.
+            // missing _b file gives an empty line, hence one field and the message. Returning skips
+            // only this file; the other selected files still print.
             if ((parts.Length < 5) || (parts[3].Length < 10))
             {
-                MessageBox.Show(mylanguage.GetString("Signaturedoesnotexist"));
+                // The file name tells which of several selected documents lacks its signature.
+                MessageBox.Show(mylanguage.GetString("Signaturedoesnotexist") + "\r\n" + Path.GetFileName(file));
                 return;
             }
             // Arguments go in as progressive, daily, date, time, signature, serial; the yyMMddHHmm
@@ -237,6 +248,7 @@
             this.FileListBox.ItemHeight = 12;
             this.FileListBox.Location = new Point(12, 64);
             this.FileListBox.Name = "FileListBox";
+            this.FileListBox.SelectionMode = SelectionMode.MultiExtended;
             this.FileListBox.Size = new Size(230, 328);
             this.FileListBox.TabIndex = 4;
             this.FileListBox.SelectedIndexChanged += new EventHandler(this.FileListBox_SelectedIndexChanged);
